The playback methods bounce, once, reverse and stopAll each spell out for themselves how to reach an animation's default clip and set its speed. The forward and backward rules are written twice each, so a fix to one can easily miss the other. zeroToOne likewise repeats its clamping, and works out the same pose again for every mesh. Please simplify this so each rule lives in one place and the methods read as what they do. Playback, the alternation of bounce, the resulting poses and everything callers can use must stay exactly as they are.

The trouble here is repetition, not a wrong result. bounce walks animationList and, depending on toggle, either sets the default clip's speed to 1f or sets it to -1f and moves time to the clip's length, then calls Play. once contains the forward half of that loop again, and reverse contains the backward half. The same two rules therefore exist in two copies each, and nothing ties the copies together.

The backward rule is the one most likely to suffer. It has two parts that belong together: the negative speed, and time placed at the end so that there is something to play back. The comment explaining this sits in bounce only, while reverse carries the same pair of assignments without a word. Someone adjusting how backward playback starts could change one and leave the other, and bounce and reverse would then quietly disagree.

The expression that finds the state is also hard on the eye. animationList[i][animationList[i].clip.name] appears three times in one statement's neighbourhood whenever time is set, because both the assignment and the read of length go through the full lookup. A small private function that takes an Animation and returns the state of its default clip gives that lookup one home, and the remark that each Animation is driven only through its default clip belongs beside it. stopAll can use it too, since it resets the speed through the same lookup before calling Stop.

For playback itself I want one private method, playAll, with a bool saying whether to go forward. bounce becomes playAll(toggle) followed by the existing flip, once becomes playAll(true) and reverse becomes playAll(false). An obvious alternative is for bounce to call once or reverse directly. I reject that because all of these methods are virtual: a subclass that overrides once would then find its override running from bounce, which does not happen today. A private method shares the code without creating that new link between public members.

I also prefer a bool to passing the speed as a float. The present code knows only 1f and -1f, and a free speed value would raise questions, such as where zero should start, that no method here needs answered. With the bool, the speed and the decision to move time both follow from one fact, and toggle already has exactly that meaning in bounce.

Take one Animation whose default clip is 2 seconds long. The constructor sets toggle to true, so the first bounce sets speed to 1 and leaves time alone, and the second sets speed to -1 and time to 2. With the shared method the first call runs with forward true, giving speed 1 and no assignment to time, and the second runs with forward false, giving speed -1 and time 2. Play follows in both cases, and toggle flips after the loop as before. once must keep leaving time untouched; rewinding to the start there might look tidy, but it would be a different behaviour.

Failure cases keep their shape as well. A missing array still throws when the loop begins, and an Animation without a default clip still throws at clip.name before its Play is reached. In bounce such an exception leaves toggle unflipped, because the flip stays after the call. Entries earlier in the array have already been started by then, just as they are now. I add no checks for these cases, since swallowing them would change what a misconfigured component does.

zeroToOne has a milder form of the same problem. Inside its loop it clamps inValue separately for rotation and for position, and it interpolates again for each mesh although s, e, startPos and endPos are the same for all of them. I compute the clamped fraction, the rotation and the position once before the loop, so the loop only assigns whichever of the two the rotate and translate flags ask for. This does calculate a value that goes unused when a flag is off, but the calculation has no side effect, and testing the flags twice would be worse to read.

For inValue 1.5 with startPos (0, 0, 0) and endPos (0, 4, 0), the present lines clamp to 1 for each mesh and place it at (0, 4, 0); the new ones clamp once and assign that same position. For 0.25 both give (0, 1, 0). AircraftController passes InputMapper.GetAxis("Move") to this method for its engine and intake animations. An axis probably goes negative at times, so the lower clamp matters: -0.5 must still give the start pose.

A test should pin the sequence of two bounce calls, checking speed and time after each, and then compare once and reverse against those same expectations. It should also check that stopAll leaves speed at 1 after a reverse. For zeroToOne, values below 0, between 0 and 1, and above 1 are enough, with each flag on alone so that the untouched half of the transform is seen to stay put. The public signatures stay as they are, so callers need no change.

@@ -31,67 +31,64 @@
     public VehicleAnimation() => toggle = true;
     public virtual void bounce()
     {
-        int i = 0;
-        while (i < animationList.Length) {
-            if (toggle)
-            {
-                // Each Animation is driven only through the state of its default clip.
-                animationList[i][animationList[i].clip.name].speed = 1f;
-            } else
-                {
-                    animationList[i][animationList[i].clip.name].speed = -1f;
-                    // With a negative speed, time is set to the clip length so that playback runs
-                    // from the last frame back to the start.
-                    animationList[i][animationList[i].clip.name].time = animationList[i][animationList[i].clip.name].length;
-                }
-            animationList[i].Play();
-            i++;
-        }
+        playAll(toggle);
         toggle = !toggle;
     }
     
     public virtual void once()
     {
-        int i = 0;
-        while (i < animationList.Length) {
-            animationList[i][animationList[i].clip.name].speed = 1f;
-            animationList[i].Play();
-            i++;
-        }
+        playAll(true);
     }
     
     public virtual void reverse()
     {
-        int i = 0;
-        while (i < animationList.Length) {
-            animationList[i][animationList[i].clip.name].speed = -1f;
-            animationList[i][animationList[i].clip.name].time = animationList[i][animationList[i].clip.name].length;
-            animationList[i].Play();
-            i++;
-        }
+        playAll(false);
     }
     
     public virtual void stopAll()
     {
         int i = 0;
         while (i < animationList.Length) {
-            animationList[i][animationList[i].clip.name].speed = 1f;
+            defaultState(animationList[i]).speed = 1f;
             animationList[i].Stop();
             i++;
         }
     }
+    
+    /// <summary>
+    /// Plays the default clip of every Animation, either forward or backward from its end.
+    /// </summary>
+    private void playAll(bool forward)
+    {
+        foreach (Animation target in animationList)
+        {
+            AnimationState state = defaultState(target);
+            state.speed = forward ? 1f : -1f;
+            // With a negative speed, time is set to the clip length so that playback runs
+            // from the last frame back to the start.
+            if (!forward) state.time = state.length;
+            target.Play();
+        }
+    }
+    
+    // Each Animation is driven only through the state of its default clip.
+    private static AnimationState defaultState(Animation target) => target[target.clip.name];
     
     public virtual void zeroToOne(float inValue)
     {
     	var s = Quaternion.Euler(startRot);
     	var e = Quaternion.Euler(endRot);
     	
+    	// For example, inValue 0.25 between 0° and 90° gives about 22°; values outside 0–1
+    	// clamp to the end poses.
+    	float t = Mathf.Clamp(inValue, 0.0f, 1.0f);
+    	Quaternion rotation = Quaternion.Lerp(s, e, t);
+    	Vector3 position = Vector3.Lerp(startPos, endPos, t);
+    	
     	for (int i = 0; i < animatedMeshs.Length; i++)
     	{
-    		// For example, inValue 0.25 between 0° and 90° gives about 22°; values outside 0–1
-    		// clamp to the end poses.
-    		if (rotate) animatedMeshs[i].localRotation = Quaternion.Lerp(s, e, Mathf.Clamp(inValue, 0.0f, 1.0f));
-    		if (translate) animatedMeshs[i].localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp(inValue, 0.0f, 1.0f));
+    		if (rotate) animatedMeshs[i].localRotation = rotation;
+    		if (translate) animatedMeshs[i].localPosition = position;
     	}
     }
 }
